When I change the layout, margin or padding of a query and then add, alter or remove one of its parameters before saving those display settings, the three fields jump back to the values in the database and what I typed is lost without warning. A successful parameter change should still refresh the preview and the parameter grid, but it should leave unsaved layout, margin and padding as they stand on screen. Opening the display panel or saving the display settings should keep loading all of it from the database as now.

The parameter operations and the display settings share one refresh routine, and that is the root of the trouble. After SaveQueryPara, DeletePara or SaveParaValue returns anything other than -1, the success branch shows its message and calls InitDisplayConfig. That method reads the query row and assigns sbxLayout, nfdMargin and nfdPadding from it, before it points the preview at the query and rebinds the grid. A parameter change therefore always rewrites three fields that have nothing to do with parameters.

Take a query stored with a MARGIN of 5. The user types 12 into the margin field, does not save yet, and adds a parameter. The parameter is stored, InitDisplayConfig runs, and nfdMargin.Text becomes "5". The only message shown is the success text for the parameter, so nothing tells the user that the 12 is gone. If they then save the display settings, the 5 most likely goes back to the database. With the new lines the same sequence never assigns nfdMargin, so the 12 stays in the field until the user saves it or loads the panel again.

The same holds when a single value is changed in the grid. Suppose the stored LAYOUT is "1", the user has picked "2", and then a numeric cell is altered. SaveParaValue succeeds, and today sbxLayout.Value is set back to "1". After the change the cell is stored, the grid and preview refresh, and the selection stays at "2". Removing a parameter behaves alike, because it goes through the same call.

Dropping the refresh after a parameter change would keep the typed values, but it would be wrong. The grid needs the stored rows, for instance to show a record that has just been added, and the preview probably draws its input area from those parameters. Both have to be reloaded, so the job is to separate them from the three form fields.

I considered a boolean argument on InitDisplayConfig that says whether to fill the fields. It would work, but a call with a bare false says little at four places, and the name would promise something the method then skips. I also considered posting the current field values back and reassigning them after the reload. That sends values on a round trip for no gain and depends on how each control reports a half-typed number. Not assigning the fields at all is simpler, since a direct event only changes the controls the server touches.

So I split the work by what each trigger needs. InitDisplayConfig keeps filling layout, margin and padding, then hands the row it has read to BindParaConfig, which sets the preview from QUERY_ID and rebinds the grid. RefreshParaConfig reads the query row and goes straight to BindParaConfig. The four parameter success branches call RefreshParaConfig. Passing the business object and the table along means the full load still reads the query once, and the preview and grid code exists in one place only.

The order within the full load stays as it is: fields first, then the preview, then the grid. A null result from GetQueryByQueryId still skips the fields and the preview while the parameter list is loaded, in both paths. A table that comes back with no rows would still fail on Rows[0], as it does today. That is a separate question about how a missing query should be handled, and I leave it out, because it has nothing to do with losing typed values.

One consequence is worth stating. After a parameter change the preview reflects what is stored, while the form may hold something newer. With the example above, the field shows 12 and the preview presumably still uses 5. I think that is correct, since the preview is fed by the query key alone and the settings have not been saved. Another consequence is that if someone else saves new display settings meanwhile, a parameter change no longer brings them into the form; they arrive with the next full load.

The comment at the top of the class says that each successful change calls InitDisplayConfig, which stops being true. I rewrite that passage so it names the two triggers of the full load and says what a parameter change refreshes instead. The short comment beside each of the four calls also changes, because it speaks only of reloading data, and the next reader should see that the display fields are left alone on purpose.

A test should pin down both sides. With a stored margin of 5 and 12 typed in, a successful add, row save, cell change and removal should each leave 12 in the field and show the current parameters in the grid, with the preview loaded again. A full load through InitDisplayConfig should still put 5 back. It is also worth checking that saving the display settings after a parameter change stores the 12, since that is the step where the loss does lasting harm.

@@ -2,10 +2,12 @@
  * Configures the display and parameters of one query, whose key comes from the PID query-string
  * value and is kept in hdnQueryId across postbacks. Display settings and parameter records arrive
  * as JSON, either in hdnJson or as direct-method arguments, and are saved through the business
- * layer with the logged-in user's id. Each successful change calls InitDisplayConfig. That method
- * reloads layout, margin and padding, points the preview panel at ComprehensiveStatistics.aspx
- * with the query's QUERY_ID as FLAG, and rebinds the parameter grid. ParaTypeRefresh supplies the
- * parameter-type choices for the selected direction.
+ * layer with the logged-in user's id. Saving the display settings and activating the display panel
+ * call InitDisplayConfig. That method reloads layout, margin and padding, points the preview panel
+ * at ComprehensiveStatistics.aspx with the query's QUERY_ID as FLAG, and rebinds the parameter
+ * grid. A successful parameter change calls RefreshParaConfig, which reloads only the preview and
+ * the grid, so display settings that are not saved yet stay in the form. ParaTypeRefresh supplies
+ * the parameter-type choices for the selected direction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
 
-                //刷新加载数据
-                this.InitDisplayConfig();
+                //只刷新预览和参数列表，保留未保存的显示设置
+                this.RefreshParaConfig();
             }
             else
             {
@@ -119,8 +121,8 @@
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>移除成功！</font>");
 
-                //刷新加载数据
-                this.InitDisplayConfig();
+                //只刷新预览和参数列表，保留未保存的显示设置
+                this.RefreshParaConfig();
             }
             else
             {
@@ -149,8 +151,8 @@
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
 
-                //刷新加载数据
-                this.InitDisplayConfig();
+                //只刷新预览和参数列表，保留未保存的显示设置
+                this.RefreshParaConfig();
             }
             else
             {
@@ -212,13 +214,39 @@
             //获取查询信息
             DataTable dtQuery = bllCS.GetQueryByQueryId(this.hdnQueryId.Text);
 
-            // When the query is found, its first row supplies layout, margin, padding, and the
-            // QUERY_ID used as the preview FLAG.
+            // When the query is found, its first row supplies layout, margin and padding.
             if (dtQuery != null)
             {
                 this.sbxLayout.Value = dtQuery.Rows[0]["LAYOUT"].ToString();
                 this.nfdMargin.Text = dtQuery.Rows[0]["MARGIN"].ToString();
                 this.nfdPadding.Text = dtQuery.Rows[0]["PADDING"].ToString();
+            }
+
+            this.BindParaConfig(bllCS, dtQuery);
+        }
+
+        /// <summary>
+        /// 参数变更后刷新预览和参数列表
+        /// </summary>
+        private void RefreshParaConfig()
+        {
+            // Layout, margin and padding are not assigned here, because the user may have changed
+            // them in the form without saving them yet.
+            bllComprehensiveStatistics bllCS = new bllComprehensiveStatistics();
+            this.BindParaConfig(bllCS, bllCS.GetQueryByQueryId(this.hdnQueryId.Text));
+        }
+
+        /// <summary>
+        /// 加载预览和参数列表
+        /// </summary>
+        /// <param name="bllCS">业务对象</param>
+        /// <param name="dtQuery">查询信息</param>
+        private void BindParaConfig(bllComprehensiveStatistics bllCS, DataTable dtQuery)
+        {
+            // When the query is found, its first row supplies the QUERY_ID used as the preview
+            // FLAG.
+            if (dtQuery != null)
+            {
                 //初始化预览
                 this.InitPreview(dtQuery.Rows[0]["QUERY_ID"].ToString());
             }
@@ -250,8 +278,8 @@
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
 
-                //刷新加载数据
-                this.InitDisplayConfig();
+                //只刷新预览和参数列表，保留未保存的显示设置
+                this.RefreshParaConfig();
             }
             else
             {
